When property events on a record are suspended and then resumed, listeners attached to that record never learn that its values changed; only the parent is told. Bound views can stay stale after a batch update. Let a record opt in to refreshing its own listeners on resume, leaving the default behaviour unchanged.

While the suspend counter is above zero, OperatePropertyChanged sets fPropertyChangedIsPending and returns, so the identity of the changed property is dropped. When the counter returns to zero, ResumePropertyChangedEvents clears that flag and, unless told to suppress, only calls Parent.OperateChildPropertyChanged with InParentProperty. Anything subscribed to the record itself hears nothing, and a record with no parent resumes in complete silence even though its values have moved.

I make this a public switch on the record, off by default, in the style of AllowPropertyChangedEvents. Another optional parameter on the resume method would change a signature that the record interface probably declares, and each caller would have to remember to pass it. Collecting the changed properties and replaying them is also possible, but it needs extra state and gives back much of the event traffic that suspension is meant to save. A single PropertyChanged event with a null name is the standard .NET way to say that all properties may have changed, and it also covers dependents on the same record.

Take a record with one listener and a parent, suspended once, with two properties changed and then resumed with the default argument. Today the listener gets zero events and the parent gets one call. With the switch on, the listener gets one event whose PropertyName is null, then the parent gets its one call. With the switch off the outcome is the same as today. SDRecordBase resumes with true, and that stays silent in both modes because the new event sits under the same suppression check.

The own event also respects AllowPropertyChangedEvents at the moment of resume, since that flag exists to mute a record. Dependents registered on the parent still get no separate notification. Tests should pin down the default silence, exactly one event after nested suspends, no event when nothing is pending, the suppressed resume, and a record without a parent. Handlers that inspect PropertyName must accept null before a record opts in.

@@ -145,7 +145,8 @@
 		// replay it later.
 		if (AllowPropertyChangedEvents) {
 			// While suspended, only a flag is set. The property name and any dependent
-			// notifications are lost, and on resume only one parent notification is sent.
+			// notifications are lost. On resume one parent notification is sent, preceded by a
+			// single "all properties" event on this record when RaiseAllChangedOnResume is set.
 			if (fPropertyChangedSuspendCount > 0) {
 				// На время подавления выставить флак наличия ожидающего изменения свойства ...
 				fPropertyChangedIsPending = true;
@@ -220,6 +221,12 @@
 	/// Флак - произошло вполнение свойства записи PropertyChanged во время подавления.
 	/// </summary>
 	protected bool fPropertyChangedIsPending = false;
+
+	/// <summary>
+	/// При возобновлении событий отправлять подписчикам этой записи одно событие PropertyChanged с именем свойства null
+	/// ("изменились все свойства"), если во время подавления были изменения. По умолчанию выключено.
+	/// </summary>
+	public bool RaiseAllChangedOnResume = false;
 
 	/// <summary>
 	/// Инкрементировать счетчик вложенности подавления обработки изменений свойств записи - <see cref="OperatePropertyChanged"/>.
@@ -242,10 +249,14 @@
 			// Even when the notification is suppressed, the pending flag has already been cleared,
 			// so the change is not carried into a later resume.
 			if (!aSuppressPendingNotification) {
+				if (RaiseAllChangedOnResume && AllowPropertyChangedEvents) {
+					// The changed names were not kept, so a null name tells subscribers to
+					// re-read every property, including dependents on this record.
+					RaisePropertyChanged(new PropertyChangedEventArgs(null));
+				}
 				if (Parent != null) {
-					// On resume, no PropertyChanged is raised on this record and its dependents
-					// are not notified. Only the parent hears about the change, through
-					// InParentProperty.
+					// The parent hears about the change only through InParentProperty.
+					// Dependents registered on the parent are not notified separately.
 					Parent.OperateChildPropertyChanged(InParentProperty);
 				}
 			}
